Loading a new trace is slow and fragile. Today the whole table is dropped and each point goes in on its own connection and commit, with failures swallowed one by one. A trace with thousands of points costs thousands of opens and commits. If the load breaks halfway, the store keeps a partial trace that still counts as "loaded", and the previous trace is already gone. We need a way to replace or extend the stored trace in one step that either stores every point or leaves the old data untouched, and that tells the caller which of the two happened.

The store has two write paths, and both work one point at a time. AddKmAsync opens a SqliteConnection, builds an insert command, binds five values with AddWithValue, runs it and closes. UpdateKmAsync does the same with an UPDATE. Both catch every exception and discard it. The program loads a trace by calling DeleteDatabase, which drops KMS and recreates it through CreateDatabase, and then calling AddKmAsync for each point. Afterwards it asks TrazaCargadaAsync whether anything is in the table.

That loop has three costs. Each point opens and closes a connection and runs in its own autocommit transaction. SQLite syncs the journal on every commit, so the load time grows with the number of commits rather than with the amount of data. The second cost is the lack of atomicity. The drop has already happened before the first insert, so if anything fails partway, the table holds whatever got in. TrazaCargadaAsync only checks COUNT(id) > 0, so a single stored point is enough for it to answer true, and the app then works with a truncated trace. The third cost is that the caller never learns about a failure, because every insert error is swallowed.

What I want is a bulk load in one transaction on one connection. I plan two public entry points. ReemplazarTrazaAsync empties the table and inserts the given points. AgregarKmsAsync inserts the points without emptying the table first. Both return an int: the number of rows actually inserted, or -1 when the transaction was rolled back. Returning a count rather than a bool lets the caller tell "stored 0 because the input was empty" apart from "failed", and see how many duplicates were skipped. The methods keep the file's habit of not throwing from write paths. The catch sits outside the transaction and turns any failure into -1.

For duplicates I want the same outcome that calling AddKmAsync once per point gives today. There, a second point with an id already in the table violates the primary key, the exception is discarded, and the first row stays. In a single transaction I cannot let that exception escape, because it would roll back everything. So the bulk insert uses INSERT OR IGNORE. With that, SQLite skips the conflicting row, ExecuteNonQueryAsync returns 0 for it, and the first point wins, just as before. Summing the return values gives the inserted count for free.

I considered making DeleteDatabase and AddKmAsync share a connection instead. That still leaves the drop outside any transaction, and DROP TABLE followed by re-creation is the wrong tool for replacing contents anyway. Inside the transaction I run CREATE TABLE IF NOT EXISTS and then DELETE FROM KMS. If the transaction rolls back, the delete rolls back too and the old rows come back. The create guard covers the case where the table is missing, for example before the CreateDatabase call that the constructor starts without waiting for has run.

That CREATE statement has to be the same one CreateDatabase uses. Otherwise the two paths could drift apart and produce different tables. So I move the CREATE TABLE text out of CreateDatabase into a const, crearTabla, and use it from both places. The comment in CreateDatabase about mixed-case column names said "here". That no longer points at the SQL, so I reword it to name the constant. I keep the bulk insert statement next to it as a second const, insertarLote. I leave the column list and parameter names the same as in AddKmAsync, so the stored format does not change at all.

Per point, the bulk path does not build a fresh command. CrearComandoLote creates one SqliteCommand bound to the connection and the transaction, and declares the five parameters with SqliteType Integer, Real and Text to match the column affinities. AsignarValores then only swaps the parameter values for each point. Microsoft.Data.Sqlite keeps the compiled statement on the command while the CommandText stays the same, so the loop does one parse and many steps.

One binding detail matters much more in a batch than it does per point. Microsoft.Data.Sqlite refuses a parameter whose Value is null; it wants DBNull.Value. DIV is filled from a string when rows are read, so it can probably be null on a point built in memory. In AddKmAsync that would probably make the insert throw and the point would silently vanish. In a transaction it would abort the entire load. So AsignarValores stores a null DIV as NULL, which the Div TEXT NULL column allows. Reading such a row back already yields an empty string, because the readers do dr["div"].ToString() + string.Empty. I leave AddKmAsync and UpdateKmAsync exactly as they are. Their behaviour is not what this change is about, and routing them through the new helpers would quietly change which points they accept.

On error handling inside the transaction, the inner catch calls Rollback explicitly and rethrows. The outer catch then sets the result to -1. If Rollback itself throws, the outer catch still turns that into -1. Disposing the SqliteTransaction without a commit also rolls back, so the data is safe either way. A null items argument fails at the foreach, rolls back, and yields -1. That leaves the previous trace intact, which is the outcome I want for any unusable input.

Two concrete runs show the difference. Take points with ids 1, 2 and 2 (the last one a repeat with other coordinates), and start from a table holding an older trace. Today DeleteDatabase drops the table, and the three AddKmAsync calls open three connections and commit twice. The third call fails on the primary key and the failure is swallowed. The table ends with ids 1 and 2, the first id 2 kept, and the caller gets no count. With ReemplazarTrazaAsync, the table ends the same way, with the first id 2 kept, but in one commit, and the call returns 2.

Now take a 1000-point trace where the write of point 500 fails. Today points 1 to 499 stay in a table whose old trace is already gone, and TrazaCargadaAsync answers true. With the new method, the DELETE and the 499 inserts are rolled back, the old trace is still there, and the call returns -1. The caller can then keep using the old trace or retry.

AgregarKmsAsync is the same body with the DELETE skipped. Ids that already exist are ignored and keep their stored rows, which again matches AddKmAsync. A failure keeps none of the new points. Both public methods go through one private CargarLoteAsync with a flag, so there is a single place that handles the transaction.

I also update the comments that the change makes incomplete. The header says inserts and updates are separate calls and that the add and update methods catch everything. It should mention the transactional bulk loads and their -1 result. The AddKmAsync summary points callers with many points to the bulk methods. The DeleteDatabase summary notes that its drop leaves an empty table until the inserts run, which ReemplazarTrazaAsync avoids. The existing callers still compile and behave as they do today, since nothing they call changes.

A test should pin down several things. Replacing a populated table with three points gives exactly those three and returns 3. A repeated id returns one less than the input size and keeps the first point's coordinates. An input whose last item is null returns -1 and leaves the earlier rows in place. A point with a null DIV is stored and reads back with an empty DIV. Appending ids that already exist returns 0 and leaves their rows unchanged. An empty input to ReemplazarTrazaAsync returns 0 and leaves TrazaCargadaAsync false.

@@ -3,8 +3,11 @@
  * file. The file path comes from the configured DBPath pattern filled with a fixed prefix, and
  * access goes through one lazily created shared instance. When no pattern is configured, path is
  * null and CreateDatabase does nothing. Each public method opens its own connection, and inserts
- * and updates are separate calls keyed by id. The add, update, box-query and count methods catch
- * every exception, while GetKmAsync by id lets exceptions reach the caller.
+ * and updates are separate calls keyed by id. A whole set of points can also be replaced or
+ * appended in a single transaction on one connection, which either stores every point or keeps
+ * the table as it was. The add, update, box-query and count methods catch every exception, the
+ * bulk loads report a failure by returning -1, while GetKmAsync by id lets exceptions reach the
+ * caller.
  */
 using CymeTec.Models;
 using Microsoft.Data.Sqlite;
@@ -27,6 +30,20 @@
         static SQLiteKmsStore _instance;
         const string prefijo = "kms";
         /// <summary>
+        /// Table definition shared by CreateDatabase and the bulk loads, so both create the same KMS.
+        /// </summary>
+        const string crearTabla = "CREATE TABLE IF NOT EXISTS KMS " +
+                                  "(   Id INTEGER PRIMARY KEY,  " +
+                                  "  Latitud REAL NULL, " +
+                                  "  Longitud REAL NULL, " +
+                                  "  Div TEXT NULL, " +
+                                  "  Km REAL NULL)";
+        /// <summary>
+        /// Insert used by the bulk loads. OR IGNORE skips a point whose id is already stored and
+        /// keeps the first row, the same outcome as calling AddKmAsync once per point.
+        /// </summary>
+        const string insertarLote = "INSERT OR IGNORE INTO KMS (id, latitud, longitud, div, km) VALUES (@id, @latitud, @longitud, @div, @km);";
+        /// <summary>
         /// string.Format puts kms into the {0} placeholder of DBPath. For example, a pattern ending
         /// in {0}data.db gives kmsdata.db. A null pattern leaves path null.
         /// </summary>
@@ -79,15 +96,9 @@
                 db.Open();
                 try
                 {
-                    // The column names here are mixed case while the queries use lower case.
-                    // SQLite matches identifiers without regard to case.
-                    String tableCommand = "CREATE TABLE IF NOT EXISTS KMS " +
-                                          "(   Id INTEGER PRIMARY KEY,  " +
-                                          "  Latitud REAL NULL, " +
-                                          "  Longitud REAL NULL, " +
-                                          "  Div TEXT NULL, " +
-                                          "  Km REAL NULL)";
-                    SqliteCommand createTable = new SqliteCommand(tableCommand, db);
+                    // The column names in crearTabla are mixed case while the queries use lower
+                    // case. SQLite matches identifiers without regard to case.
+                    SqliteCommand createTable = new SqliteCommand(crearTabla, db);
                     await createTable.ExecuteNonQueryAsync();
                 }
                 catch (Exception)
@@ -101,7 +112,9 @@
 
         /// <summary>
         /// Drops KMS, ignoring any error such as a missing table, then recreates the table empty
-        /// through CreateDatabase.
+        /// through CreateDatabase. The table stays empty until new points are inserted; to swap a
+        /// trace without that empty window, and without losing the old points on failure, use
+        /// ReemplazarTrazaAsync.
         /// </summary>
         public async Task DeleteDatabase()
         {
@@ -129,7 +142,8 @@
         /// <summary>
         /// Plain insert. An id that already exists violates the primary key, the exception is
         /// caught and discarded, and the stored row stays unchanged. Use UpdateKmAsync to change an
-        /// existing point.
+        /// existing point. To store many points at once, AgregarKmsAsync and ReemplazarTrazaAsync
+        /// use one connection and one transaction for all of them.
         /// </summary>
         public async Task AddKmAsync(km item)
         {
@@ -197,6 +211,28 @@
         }
 
         /// <summary>
+        /// Replaces the whole contents of KMS with items in one transaction on one connection. The
+        /// table is created if missing and emptied, then every point is inserted. A repeated id
+        /// keeps the first point, as AddKmAsync would. Returns the number of rows stored. If
+        /// anything fails, the transaction is rolled back, the previous points stay as they were
+        /// and -1 is returned.
+        /// </summary>
+        public async Task<int> ReemplazarTrazaAsync(IEnumerable<km> items)
+        {
+            return await CargarLoteAsync(items, true);
+        }
+
+        /// <summary>
+        /// Appends items to KMS in one transaction on one connection. Ids that are already stored
+        /// are skipped and their rows stay unchanged. Returns the number of new rows, or -1 when
+        /// the load fails, in which case none of the items is kept.
+        /// </summary>
+        public async Task<int> AgregarKmsAsync(IEnumerable<km> items)
+        {
+            return await CargarLoteAsync(items, false);
+        }
+
+        /// <summary>
         /// Returns the points inside the inclusive box lat1 &lt;= latitud &lt;= lat2 and long1
         /// &lt;= longitud &lt;= long2, sorted by id. For example, bounds -35, -34, -59, -58 return
         /// a point at (-34.5, -58.2) but not one at (-33.9, -58.2). Reversed bounds, such as lat1
@@ -327,5 +363,87 @@
             }
             return salida;
         }
+
+        /// <summary>
+        /// Shared body of the bulk loads. When vaciar is true the table is emptied first, inside
+        /// the same transaction, so a failure restores the old rows. One insert command is built
+        /// once and only its parameter values change for each point.
+        /// </summary>
+        async Task<int> CargarLoteAsync(IEnumerable<km> items, bool vaciar)
+        {
+            int insertados = 0;
+            try
+            {
+                using (SqliteConnection db = new SqliteConnection($"Filename={path}"))
+                {
+                    db.Open();
+
+                    using (SqliteTransaction tx = db.BeginTransaction())
+                    {
+                        try
+                        {
+                            SqliteCommand createTable = new SqliteCommand(crearTabla, db, tx);
+                            await createTable.ExecuteNonQueryAsync();
+
+                            if (vaciar)
+                            {
+                                SqliteCommand deleteCommand = new SqliteCommand("DELETE FROM KMS", db, tx);
+                                await deleteCommand.ExecuteNonQueryAsync();
+                            }
+
+                            SqliteCommand insertCommand = CrearComandoLote(db, tx);
+                            foreach (km item in items)
+                            {
+                                AsignarValores(insertCommand, item);
+                                // OR IGNORE makes a skipped id report 0 rows.
+                                insertados += await insertCommand.ExecuteNonQueryAsync();
+                            }
+
+                            tx.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            tx.Rollback();
+                            throw;
+                        }
+                    }
+
+                    await db.CloseAsync();
+                }
+            }
+            catch (Exception)
+            {
+                insertados = -1;
+            }
+            return insertados;
+        }
+
+        /// <summary>
+        /// Builds the bulk insert command on the given connection and transaction, with its five
+        /// parameters declared once.
+        /// </summary>
+        static SqliteCommand CrearComandoLote(SqliteConnection db, SqliteTransaction tx)
+        {
+            SqliteCommand insertCommand = new SqliteCommand(insertarLote, db, tx);
+            insertCommand.Parameters.Add("@id", SqliteType.Integer);
+            insertCommand.Parameters.Add("@latitud", SqliteType.Real);
+            insertCommand.Parameters.Add("@longitud", SqliteType.Real);
+            insertCommand.Parameters.Add("@div", SqliteType.Text);
+            insertCommand.Parameters.Add("@km", SqliteType.Real);
+            return insertCommand;
+        }
+
+        /// <summary>
+        /// Puts the values of item into the bulk insert command. A null div is stored as NULL, so
+        /// one point without text does not abort the whole load.
+        /// </summary>
+        static void AsignarValores(SqliteCommand insertCommand, km item)
+        {
+            insertCommand.Parameters["@id"].Value = item.ID;
+            insertCommand.Parameters["@latitud"].Value = item.LATITUD;
+            insertCommand.Parameters["@longitud"].Value = item.LONGITUD;
+            insertCommand.Parameters["@div"].Value = (object?)item.DIV ?? DBNull.Value;
+            insertCommand.Parameters["@km"].Value = item.KM;
+        }
     }
 }
